Compact number text is sometimes wrong in its last digit. The present code means to cut a number to three significant digits, yet 1160 comes out as 1.15 with the thousand suffix and 1150000 as 1.14 with the million suffix, although neither number has anything to cut. The smallest int does not come out at all: it ends in an OverflowException. Every int should give its own leading three digits, cut and never rounded up, with suffixes, signs and decimal places as today. Players read these figures as exact, so a digit too low is misleading.

ShortNum turns an int into short text. Below 1000 in magnitude it prints the number in full. From there on it scales the magnitude down, picks a localized suffix and shows three significant digits. The comment over the formatting branches says that it truncates rather than rounds. That is a sensible rule for a balance or a score, because the text never promises more than is there. My concern is that the arithmetic does not keep to the rule.

The scaling multiplies a double by 0.001, 0.000001 or 0.000000001. None of those factors has an exact binary form, so the product is usually a neighbour of the true quotient. The branch for values below 10 then multiplies by 100 and takes Math.Floor. Floor is unforgiving here: a result a hair under a whole number loses a full step of the last visible digit, where rounding would have hidden the error.

Take 1160. Multiplied by 0.001 in double precision it gives the double nearest to 1.16, which lies slightly below 1.16. Multiplied by 100 that becomes about 115.99999999999999, Floor makes it 115, and the text reads 1.15 plus the thousand suffix. The number divides evenly at two decimals, so nothing should be cut at all. In effect 1159 and 1160 show the same text and the step to 1.16 arrives one too late.

The million range has the same weakness. 1150000 times 0.000001 lands just under 1.15, times 100 it is about 114.99999999999999, and the player sees 1.14 with the million suffix. There the gap between the shown and the real amount is ten thousand, not ten. Negative numbers go through the same scaling, so -1160 reads -1.15 today.

There is a second fault at the top of the method. The magnitude is taken with Math.Abs on an int, and the comment there already admits that this throws for int.MinValue, whose magnitude does not fit an int. A formatting helper should not have one input that breaks the screen calling it. Both faults come from the type used for the magnitude, so I want to settle them together.

The obvious small remedy is to add a tiny epsilon before Floor. I reject it, because its size would have to suit three ranges and two multipliers, and it swaps one unproven assumption for another. Rounding instead of flooring is no better: 1999999 would turn into 2.00 million, which goes against the stated rule. Computing in decimal from the start would work, but the inputs are whole numbers and the wanted digits are whole numbers too, so integers say it most directly.

So the magnitude becomes a long, widened before Math.Abs is applied, and each suffix branch picks a whole unit of 1000, 1000000 or 1000000000 instead of scaling a double. The number of decimals follows from comparing the magnitude with ten and a hundred units. A private helper, TruncateToUnit, multiplies the magnitude by the power of ten for those decimals and divides by the unit. Integer division of non-negative values drops the remainder, which is exactly the truncation wanted.

With the new lines 1160 uses unit 1000 and two decimals: 1160 times 100 is 116000, divided by 1000 it is 116, and the text is 1.16. For 1150000 the product is 115000000, the quotient by a million is 115, and the text is 1.15. The documented examples keep their values: 1234567 gives 123 steps and so 1.23, and 45678 with one decimal gives 456 steps and so 45.6.

For int.MinValue the widened magnitude is 2147483648. It takes the billion unit, 214748364800 divided by a billion is 214, and the result is -2.14 with the billion suffix. The products stay far from the limit of a long, since the largest magnitude is about 2.1 billion and the largest multiplier is 100. The comparison with a hundred units reaches only 100 billion, which is equally safe.

Turning the whole number of steps back into text needs one more division, by 1, 10 or 100. I do that in decimal, where such a quotient is exact, and format it with F2, F1 or F0 as before. Going through double once more would probably print correctly, but there is no reason to bring inexact values back at the last moment. ToString with no provider uses the current culture, just as string.Format does now, so the decimal separator does not change.

The boundaries also become plain integer comparisons. 9999 stays below ten units and gives 9.99, while 10000 moves to one decimal and gives 10.0. 99999 gives 99.9, 100000 gives 100, and 999999 gives 999 because nothing is rounded up into the next suffix. None of this hangs on how a product happens to round any more. It also removes a dependence on the runtime, since a platform that keeps extra precision in intermediate doubles could give a different digit for the same number.

The signature, the suffix keys and the sign handling stay. The sign still comes from num in front of the magnitude text, and the plus still appears only on request. Magnitudes below 1000 keep their separate branch with N0. What a caller notices is a last digit one higher for the affected numbers, and text in place of an exception for the smallest int. Code that compares these strings would notice as well, though that is improbable for display text.

The comment that predicts the exception turns false, so it has to give way to one that explains the widening. The truncation rule deserves to stand in a summary over ShortNum, where a caller finds it, with examples that really hold. The helper needs its own note on why it multiplies before it divides, because dividing first would throw away the very decimals that are wanted, and why doubles are avoided, or someone may simplify it back.

A test should pin 1160 and 1150000 together with their negatives, as these fail under double arithmetic, and int.MinValue, which must return text ending in the billion suffix. Around them I would check 999 and 1000, 9999 and 10000, 99999 and 100000, 999999 and 1000000, and int.MaxValue. A sweep over every multiple of ten from 1000 to 9990 that compares the digits with the number itself would guard the whole two-decimal range of the thousand suffix. The localized texts must be loaded first, and the culture fixed so that the separator is known.

@@ -97,10 +97,20 @@
             return dts;
         }
 
+        /// <summary>
+        /// Compact text for a whole number. Magnitudes below 1000 are shown in full. From there on
+        /// the number is cut to three significant digits and followed by the localized thousand,
+        /// million or billion suffix. Digits are cut off towards zero and never rounded, so 1160
+        /// gives 1.16, 45678 gives 45.6 and 999999 gives 999, each with the thousand suffix, and
+        /// 1234567 gives 1.23 with the million suffix. Negative numbers mirror positive ones, and
+        /// every int is accepted, int.MinValue included. With signed set, positive numbers get a
+        /// plus sign.
+        /// </summary>
         public static string ShortNum(this int num, bool signed = false)
         {
-            // Math.Abs throws OverflowException for int.MinValue.
-            int abs = Math.Abs(num);
+            // Widened to long before Math.Abs, because the magnitude of int.MinValue does not fit
+            // into an int.
+            long abs = Math.Abs((long) num);
             if (abs < 1000)
             {
                 // The plus sign appears only when signed is set and num is positive; negatives
@@ -108,43 +118,70 @@
                 return (signed ? num > 0 ? "+" : string.Empty : string.Empty) + num.ToString("N0");
             }
 
-            double x = abs;
+            // How much one whole step before the decimal separator stands for. It is kept as an
+            // integer, since factors such as 0.001 have no exact double value.
+            long unit;
             string suffix;
             if (abs < 1000000)
             {
-                x *= 0.001;
+                unit = 1000;
                 suffix = Models.i18n.Get("shortNum_thousand");
             }
             else if (abs < 1000000000)
             {
-                x *= 0.000001;
+                unit = 1000000;
                 suffix = Models.i18n.Get("shortNum_million");
             }
             else
             {
-                x *= 0.000000001;
+                unit = 1000000000;
                 suffix = Models.i18n.Get("shortNum_billion");
             }
 
-            string numStr;
-            // Truncates to three significant digits rather than rounding. For example, 1234567
-            // scales to 1.234567 and floors to 1.23 with the million suffix, and 45678 gives 45.6
-            // with the thousand suffix.
-            if (x < 10)
-            {
-                numStr = string.Format("{0:F2}{1}", Math.Floor(x*100)*0.01, suffix);
-            }
-            else if (x < 100)
-            {
-                numStr = string.Format("{0:F1}{1}", Math.Floor(x*10)*0.1, suffix);
+            // Three significant digits leave two decimals below 10 units, one below 100 units and
+            // none from there on.
+            int decimals;
+            if (abs < 10*unit)
+            {
+                decimals = 2;
+            }
+            else if (abs < 100*unit)
+            {
+                decimals = 1;
             }
             else
             {
-                numStr = string.Format("{0:F0}{1}", Math.Floor(x), suffix);
-            }
+                decimals = 0;
+            }
+
+            string numStr = TruncateToUnit(abs, unit, decimals) + suffix;
 
             // The sign is restored from num, since scaling used the absolute value.
             return (num < 0 ? "-" : signed ? "+" : string.Empty) + numStr;
+        }
+
+        /// <summary>
+        /// Divides value by unit and gives the quotient as text with exactly the given number of
+        /// decimals, dropping all further digits. For example, 1160 with unit 1000 and 2 decimals
+        /// gives 1.16, and 1999999 with unit 1000000 and 2 decimals gives 1.99. The decimal
+        /// separator is that of the current culture. The value must not be negative and the unit
+        /// must be positive.
+        /// </summary>
+        private static string TruncateToUnit(long value, long unit, int decimals)
+        {
+            long scale = 1;
+            for (int i = 0; i < decimals; i++)
+            {
+                scale *= 10;
+            }
+
+            // Multiplying first keeps the wanted decimals, and the integer division then drops
+            // exactly the rest. In double arithmetic 1160*0.001*100 can end up just below 116, and
+            // flooring that loses a whole step of the last digit.
+            long steps = value*scale/unit;
+
+            // decimal holds steps/scale exactly, so the formatting has nothing left to round.
+            return ((decimal) steps/scale).ToString("F" + decimals);
         }
 
         /// <summary>
